The call that consumes quota can only ever draw on one quota: the name sent to the server is fixed to "free_cards", although the server takes the quota name as a request parameter. Callers should be able to say which quota to consume, and to read back from the call object which quota its returned number belongs to. A name with reserved characters must reach the server intact, and a missing or blank name should be refused with an argument error before any request is made. Code that passes only a token and an amount must keep consuming "free_cards" with the same request as today.

The request built here carries three query parameters: token, limit_name and consume_value. The caller supplies the first and the last through the constructor, but limit_name comes from _quotaName, a readonly field initialised to "free_cards" that nothing can set differently. The class is named and documented as a general wrapper for consuming quota, yet it can only consume one kind. Anyone who needs another kind would have to copy the class just to change a string.

The way out that fits this code is a second constructor that takes the name as well. The existing constructor stays with its exact signature and delegates with the current name, so every call that passes a token and a Byte still compiles and still means "free_cards". I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly built against the two-argument form. A settable property is the other candidate, but token and amount are both readonly after construction, and a name that could change after the request has been sent would make the returned number ambiguous.

The literal moves into a private constant, and the field loses its initialiser so that the constructor assigns it next to _token. I keep the constant private. Callers who want the usual quota have the shorter constructor for that, and publishing the string would invite them to pass it by hand.

Once the name comes from outside, it can no longer be dropped into the query string as it stands. A name holding an ampersand would end limit_name early and turn the rest into another parameter. Uri.EscapeDataString handles this and needs no new import, since the file already uses System. The default is not affected: letters and the underscore are unreserved, so "free_cards" escapes to itself. I leave the token and the amount formatted as they are, because neither changes meaning here.

Concretely, take a valid token, written T for short, and an amount of 3. Today the part after UApi is consume_lite_limit?token=T&limit_name=free_cards&consume_value=3, and the two-argument constructor produces exactly the same text afterwards. With the new constructor and the name "a&b", the middle part becomes limit_name=a%26b, which the server decodes back to the original name. There is no present counterpart to that second case, because the present constructor has no way to accept a name at all.

A null, empty or whitespace-only name cannot identify a quota, so the new constructor throws an ArgumentException that names the parameter. Null would otherwise fail later inside the escaping call, while the URI is being built, which is a confusing place to learn about a bad argument. I check the token first, with the same ParamValidater call as now, so a bad token is still reported in the same way and before anything else. I do not use ParamValidater for the name, because S64T is evidently the token's format and I would have to check whether any other kind suits quota names. A name with spaces around it is passed on untouched, since silently trimming it could hide a mistake. Whether a name actually exists is for the server to decide.

The result needs a little care too. Quota is documented as the number of business card quota, and that stops being true once other names are possible. I reword it to refer to the quota this call consumes, and add a read-only QuotaName beside it so that code holding several finished calls can tell the numbers apart. The comment on the response handling says that LimitValue holds the current card quota, and it needs the same correction. I am assuming the server fills that header for whichever limit_name was sent. This is probably so, given that the parameter exists, but it should be confirmed against the service before a second quota is relied on.

The amount stays a Byte, and zero is still accepted. Widening the range is a separate question that depends on what the server allows for consume_value, and it has nothing to do with which quota is drawn on.

Tests should pin down that the two-argument constructor yields the unchanged query string and reports "free_cards" as its name. They should also cover a plain custom name, a name containing an ampersand or a space arriving in escaped form while QuotaName returns the raw text, and the ArgumentException for null, empty and blank names. RequestUriString is protected, so a small derived class in the test project is probably the easiest way to read it.

@@ -18,7 +18,14 @@
         ///         配额的名称
         ///     </para>
         /// </summary>
-        private readonly String _quotaName = "free_cards";
+        private readonly String _quotaName;
+
+        /// <summary>
+        ///     <para>
+        ///         未指定配额名称时使用的名称，即名片配额。
+        ///     </para>
+        /// </summary>
+        private const String DefaultQuotaName = "free_cards";
 
         /// <summary>
         ///     <para>
@@ -28,19 +35,43 @@
         private readonly Byte _valueToConsume;
 
         /// <summary>
-        ///     返回名片配额的数量。
+        ///     返回本次消费的配额（见 <see cref="QuotaName" />）的数量。
         /// </summary>
         public Int32 Quota { get; private set; }
 
         /// <summary>
-        ///     <para>消费配额的api封装</para>
+        ///     本次消费的配额的名称。
+        /// </summary>
+        public String QuotaName
+        {
+            get { return _quotaName; }
+        }
+
+        /// <summary>
+        ///     <para>消费名片配额的api封装</para>
         /// </summary>
         /// <param name="token">登录状态返回的 token</param>
         /// <param name="valueToConsume">消费的配额数值</param>
         public ApiQuotaConsume(String token, Byte valueToConsume)
+            : this(token, valueToConsume, DefaultQuotaName)
+        {
+        }
+
+        /// <summary>
+        ///     <para>消费指定名称的配额的api封装</para>
+        /// </summary>
+        /// <param name="token">登录状态返回的 token</param>
+        /// <param name="valueToConsume">消费的配额数值</param>
+        /// <param name="quotaName">配额的名称，不能为空</param>
+        public ApiQuotaConsume(String token, Byte valueToConsume, String quotaName)
         {
             ParamValidater.Validate(ParamType.S64T, token);
+            if (quotaName == null || quotaName.Trim().Length == 0)
+            {
+                throw new ArgumentException("配额的名称不能为空。", "quotaName");
+            }
             _token = token;
+            _quotaName = quotaName;
             // The amount is a Byte, which limits consumption per call to 0 through 255. A value of
             // 0 is not rejected.
             _valueToConsume = valueToConsume;
@@ -57,17 +88,21 @@
         {
             get
             {
-                // The quota name is always "free_cards", and the Byte is formatted as a decimal
-                // number, so 3 is sent as consume_value=3.
+                // The quota name comes from the caller, so it is escaped; "free_cards" escapes to
+                // itself. The Byte is formatted as a decimal number, so 3 is sent as consume_value=3.
                 return
                     UApi + "consume_lite_limit?" +
-                        String.Format("token={0}&limit_name={1}&consume_value={2}", _token, _quotaName, _valueToConsume);
+                        String.Format(
+                            "token={0}&limit_name={1}&consume_value={2}",
+                            _token,
+                            Uri.EscapeDataString(_quotaName),
+                            _valueToConsume);
             }
         }
 
         /// <summary>
         ///     <para>此 api 正确执行后服务器端的返回行为。</para>
-        ///     <para>此 api 返回的报文中，Header 中有一个 LimitValue 项为当前名片配额的值。</para>
+        ///     <para>此 api 返回的报文中，Header 中有一个 LimitValue 项为所消费的配额的当前值。</para>
         ///     <para>此 api 不返回报文的 Body。</para>
         /// </summary>
         protected override void HandleOkResponse(HttpWebResponse response)
